NFC listening is tied for good to the main activity that exists when the NFC service is constructed. If Android recreates that activity, or it does not exist yet at construction, starting and stopping still use the old or missing one, so tags may never be read until the app restarts. Starting should use the main activity in place at that moment. Stopping should act on the activity that listening was started on, and should still report the stopped status if that activity has been replaced or no activity exists. With one unchanged activity, behaviour stays the same.

The service has to hand an activity to the adapter twice, once to enable reader mode and once to disable it. Today both calls take `CurrentActivity`, and despite its name that property is not current at all. It is a get-only property that the constructor fills from `MainActivity.Instance`, so it holds whatever was there when the service was built and can never change afterwards. The comment beside the assignment even says that reader mode is used on this activity if a different one is in front by then.

That is the root of the problem, because an activity is not a lifelong object on Android. A configuration change, or leaving the app and coming back while the process survives, can destroy the main activity and create a new one. The service is registered as a Xamarin.Forms dependency and probably lives as long as the process, so it outlasts the activity it captured. From then on it works with a dead object.

Take an activity A that exists at construction and an activity B that replaces it later. Under the present lines a start after the replacement calls `EnableReaderMode` with A. Android probably rejects a destroyed activity there, and even if it does not, reader mode attached to A does nothing for the user looking at B. Under the new lines the same start reads `MainActivity.Instance`, gets B, enables reader mode on B, sets `_isListening` to true and raises `TagListeningStatusChanged` with true.

The second failure is quieter. If the service is constructed before any main activity exists, the captured value is null, and it stays null even once an activity appears. Every later start passes null to the adapter. With the lookup moved to the moment of use, a start made after the activity has been created simply finds it, so the order of construction stops mattering.

The direct remedy is to make `CurrentActivity` an expression that reads `MainActivity.Instance` each time and to drop the assignment from the constructor. This relies on `MainActivity.Instance` being refreshed when the activity is recreated. That is the usual pattern for such a static property and probably holds here, but it should be checked, since the change gains nothing if the property is only ever set once.

A fresh lookup alone is not enough, though. If reader mode is enabled on A and the stop comes after B has taken over, asking for the current activity would disable reader mode on B, which never had it. So I keep a second reference, `_readerActivity`, recording the activity on which enabling really succeeded. It is assigned straight after `EnableReaderMode` returns and before the status event is raised, so a status handler that throws cannot make the service forget where reader mode is on.

I considered having the activity push itself into the service when it is created, or subscribing to activity lifecycle callbacks. Either could restart listening automatically after a recreation, which is more than the defect calls for, and the first would reach into other files. Settings code already calls `StopListening` and `StartListening` on this service, so the contract that callers decide when to listen is in place. I only make those two calls land on the right activity.

When a start finds that `_readerActivity` is set and differs from the current activity, it lets go of the old one first and then enables the new one. I want that order because disabling the old activity after enabling the new one could interfere with the reader session that has just begun. The release itself must not block the start: the old activity has normally been destroyed, and a refusal from the adapter at that point tells us nothing useful. The helper therefore clears the reference, tries the disable call, and only logs an exception.

Stopping needs the same distinction. Today `DisableReaderMode` runs before `_isListening` is cleared and before the event is raised, so if it throws because A is destroyed, the event with false is never sent from those lines and listeners go on believing that scanning is active. Under the new lines a start on A, a replacement by B and then a stop goes through the helper. Any failure on A is logged there, and control reaches the unchanged lines that clear the flag and raise the event with false.

I do not want to swallow every failure on stop, however. If the activity that reader mode runs on is still the current one and the disable call throws, the reader may really still be on, and announcing that it has stopped would be untrue. That branch therefore calls the adapter directly, outside the helper, and lets the exception leave the normal path exactly as it does now. `_readerActivity` is cleared only after the call succeeds, so a later stop can try again on the right object.

A stop without any earlier start also deserves care. At present it still asks the adapter to disable reader mode on the captured activity, then reports the stopped status. I keep that: with `_readerActivity` null, the call goes to the current activity instead. If there is no current activity either, the call is skipped and the stopped status is reported, where the present code hands null to the adapter and probably ends in an exception. Without an adapter the call is skipped and the status still goes out, as before.

A start with no current activity gets an explicit check. It clears `_isListening`, logs the reason and returns without raising the event, which matches what the existing comment says about a failed start. I leave alone any older activity recorded in `_readerActivity` in that case, because a subsequent stop can still find and release it. Raising a status event on failed starts would be a separate decision about the contract, and nothing in this problem forces it.

Some limits remain. A recreation in the middle of listening does not move reader mode to the new activity by itself; somebody has to call start again. Until the next start or stop, `_readerActivity` also keeps the old activity reachable, which is no worse than the present property that holds it for the life of the service. The file's opening description and the constructor's summary both speak of a captured activity, so their wording has to follow the new behaviour.

Tests should pin down the sequences rather than single calls. With A then B, a start must reach the adapter with B, and a start on A followed by a stop under B must aim at A and still report false even when the adapter throws. A service built while the instance is null must start properly once it is set. Finally, start and stop with one unchanged activity must give one enable, one disable, and the statuses true and false. Because the adapter is a platform type, these checks probably need a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Listens for NFC tags in Android reader mode and reports them to shared code through assignable
- * callbacks. The constructor captures the default adapter, MainActivity.Instance and a
- * TagDiscoveredProvider that forwards each discovered tag to TagReceived. StartListening enables
- * reader mode on that captured activity, and StopListening disables it. Each tag is turned into an
+ * callbacks. The constructor captures the default adapter and a TagDiscoveredProvider that
+ * forwards each discovered tag to TagReceived. StartListening enables reader mode on the activity
+ * that MainActivity.Instance holds at that moment and remembers it, so that StopListening acts on
+ * the same activity even if another one has replaced it since. Each tag is turned into an
  * INfcTagInfo and passed to MessageReceived, while null tags and exceptions go to ErrorReceived as
  * EvacScannerException values.
  */
@@ -29,7 +30,17 @@
         /// Null on devices without NFC hardware, which makes IsAvailable and IsEnabled false.
         /// </summary>
         private readonly Nfc.NfcAdapter _nfcAdapter;
-        private Android.App.Activity CurrentActivity { get; }
+        /// <summary>
+        /// The main activity as it is right now, or null when there is none. Android can destroy
+        /// and recreate it while this service lives on, so it is looked up again on every read.
+        /// </summary>
+        private Android.App.Activity CurrentActivity => MainActivity.Instance;
+        /// <summary>
+        /// The activity that reader mode was last enabled on, or null when this service has not
+        /// enabled it or has already let go of it. It can differ from CurrentActivity once the
+        /// main activity has been recreated.
+        /// </summary>
+        private Android.App.Activity _readerActivity;
         private IReaderCallback _readerCallback;
         private bool _isListening = false;
         private Tag _currentTag;
@@ -63,17 +74,15 @@
         }
 
         /// <summary>
-        /// Any exception here is only logged. This can leave the adapter, activity or callback
-        /// null, and the getters and methods below must cope with that.
+        /// Any exception here is only logged. This can leave the adapter or callback null, and the
+        /// getters and methods below must cope with that. The activity is not looked up here,
+        /// because the one in place now may be gone by the time listening starts.
         /// </summary>
         public NfcService()
         {
             try
             {
                 _nfcAdapter = NfcAdapter.GetDefaultAdapter(Application.Context);
-                // Reader mode is later enabled and disabled on this activity, even if a different
-                // activity is in front by then.
-                CurrentActivity = MainActivity.Instance;
                 _readerCallback = new TagDiscoveredProvider(TagReceived);
             }
             catch (Exception exc)
@@ -97,6 +106,24 @@
                 {
                     return;
                 }
+
+                var activity = CurrentActivity;
+                if (activity == null)
+                {
+                    // There is nothing to enable reader mode on. This ends like any other failed
+                    // start, with the flag cleared and no event raised.
+                    _isListening = false;
+                    Log.Error(Constants.APP_TAG, "NfcService.StartListening - Error no current activity");
+                    return;
+                }
+
+                // The old activity is released before the new one is enabled, so that the late
+                // disable call cannot interfere with the new reader session.
+                if (_readerActivity != null && _readerActivity != activity)
+                {
+                    ReleaseReplacedActivity();
+                }
+
                 var options = new Bundle();
                 // "presence" is the reader-mode extra for the presence-check delay, here 100
                 // milliseconds.
@@ -104,7 +131,10 @@
                 // Polls every tag technology, and NoPlatformSounds suppresses the system beep when
                 // a tag is found.
                 Nfc.NfcReaderFlags flags = Nfc.NfcReaderFlags.NfcA | Nfc.NfcReaderFlags.NfcB | Nfc.NfcReaderFlags.NfcF | Nfc.NfcReaderFlags.NfcV | Nfc.NfcReaderFlags.NfcBarcode | Nfc.NfcReaderFlags.NoPlatformSounds;
-                _nfcAdapter.EnableReaderMode(CurrentActivity, _readerCallback, flags, options);
+                _nfcAdapter.EnableReaderMode(activity, _readerCallback, flags, options);
+                // Remembered before the event is raised, so that StopListening finds the right
+                // activity even if a status handler throws.
+                _readerActivity = activity;
                 _isListening = true;
                 // This is raised only after EnableReaderMode has succeeded. A failure lands in the
                 // catch, which clears the flag without raising the event.
@@ -114,6 +144,25 @@
             {
                 _isListening = false;
                 Log.Error(Constants.APP_TAG, $"NfcService.StartListening - Error {exc.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an activity that reader mode was enabled on but that is no longer the main
+        /// activity. It has normally been destroyed by now, and its reader mode with it, so a
+        /// failure to disable reader mode is only logged and must not stop the caller.
+        /// </summary>
+        private void ReleaseReplacedActivity()
+        {
+            var replacedActivity = _readerActivity;
+            _readerActivity = null;
+            try
+            {
+                _nfcAdapter.DisableReaderMode(replacedActivity);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(Constants.APP_TAG, $"NfcService.ReleaseReplacedActivity - Error {exc.Message}");
             }
         }
 
@@ -158,11 +207,20 @@
         {
             try
             {
-                if (_nfcAdapter != null)
-                {
-                    // Skipped when there is no adapter, but the stopped status below is still
-                    // reported.
-                    _nfcAdapter.DisableReaderMode(CurrentActivity);
+                var activity = CurrentActivity;
+                if (_readerActivity != null && _readerActivity != activity)
+                {
+                    // The main activity was replaced while listening. Reader mode belongs to the
+                    // old one, not to the current one.
+                    ReleaseReplacedActivity();
+                }
+                else if (_nfcAdapter != null && activity != null)
+                {
+                    // Skipped when there is no adapter or no activity, but the stopped status
+                    // below is still reported. A failure here is not ignored, because reader mode
+                    // may still be on.
+                    _nfcAdapter.DisableReaderMode(activity);
+                    _readerActivity = null;
                 }
 
                 _isListening = false;
